The 25W OVP test is meant to report whether its capture produced data, but a capture that ends with no messages is treated like a good one. It is stored and sent to validation, and nothing tells the operator that the run recorded nothing. A selected run that captures no messages should end as a test error, with a description saying so and asking for a setup check and a rerun. An empty capture should not be kept for validation, nor be hidden by an earlier good one. Runs that do capture messages must behave as they do today.

The header comment says this class runs one OVP capture and reports whether it produced data. The present lines do not deliver the second half. After waitforvalidMsgs returns, whatever Getupdatedmsgs gives is wrapped in a QIvalidationhelper and added to qIvalidationhelpers, with no look at the content. ValidateTest then asks only whether the list has more than zero helpers. That shows that a capture step ran, not that any message arrived.

ValidateSubTest does not close the gap either. Its body is a bare return false, so it never touches the result object it receives. An empty capture therefore passes through validation without anyone marking it. On a bench the likely causes are ordinary, such as a coil that is not seated or a tester that never starts talking, and those are exactly the cases where the operator needs to be told to look at the setup.

The natural place to decide is right after the wait, where the messages are first in hand. I fetch them once into capturedMsgs, check that object, and build the helper from the same object, so Getupdatedmsgs is still called a single time. If there are messages, the helper is added with the same subtest and coil arguments as now. If there are none, no helper is added and a private field, captureWasEmpty, records the fact for ValidateTest.

I considered putting the check in ValidateSubTest, since it already receives the helper. That would mean reading the messages back out of QIvalidationhelper, and nothing in these lines shows how it exposes them. It would also leave an empty helper in the list, where it could sit at index 0 and be the one validated after a later, successful run. Keeping empty captures out of the list avoids both problems.

Not storing the helper is not enough by itself, which is why the field exists. ValidateTest always reads index 0, and ExecuteTestcase only ever adds. If the same instance runs twice, with a good capture first and an empty one second, the list still holds the first helper and its count is still above zero. So ValidateTest tests captureWasEmpty before it looks at the count, and ExecuteTestcase sets the field back to false before starting the service. A later good or unselected run then does not inherit the old verdict. Validation without a preceding execution sees the default false and goes to the count check as before.

Take a run where Getupdatedmsgs returns a list with a Count of 0. Under the present lines a helper is added, the list count becomes 1, and ValidateTest hands that helper to ValidateSubTest, which returns false and reports nothing. Under the new lines HasMessages returns false, the list stays at 0, captureWasEmpty becomes true, and ValidateTest sets tTestFailedError with a description saying that the capture ended without any messages. With a list of three messages, HasMessages returns true, one helper is added, and ValidateTest takes the same path as today.

HasMessages takes an object, because the declared type of the message container does not appear here. It is probably a list, and lists and arrays both implement the non-generic ICollection, so Count is available without enumerating something that a receiving thread may still be filling. A null result counts as no messages. A container that is not an ICollection is accepted as data, which keeps the present behaviour instead of failing a run on a guess. It still has to be checked that the container really is a collection, and that it does not hold housekeeping entries when the tester is silent, since those would count as messages.

Two effects are noticeable outside the class. Code that reads the helper list after an empty run now finds no new entry, and the test result carries an error status and a new description. The return values do not change: ExecuteTestcase still returns its ret, and ValidateTest leaves ret alone in the new branch. Service stop also stays after the selection block, so an empty capture still closes its session.

A test with a substitute communication object should pin four cases: an empty list gives the error and adds no helper, a null result does the same, a non-empty list adds exactly one helper and does not set the error, and a good run followed by an empty one on the same instance ends in the error. Reversing that last pair should end with the good capture at index 0 and the field back at false. I also adjust the header comment, because it describes every capture as stored and then read.

@@ -2,7 +2,8 @@
  * Runs one 25W MPP OVP capture with the Feig751 coil and reports whether it produced data.
  * ExecuteTestcase starts the service. For a selected case it starts the MPP_OVP phase, connects
  * the ACS coil, sets coupling, waits for messages and stores them as one validation helper, then
- * stops the service. ValidateTest reads that helper at index 0, so it must run after
+ * stops the service. A capture without any messages is not stored; ValidateTest then marks the
+ * result as an error. Otherwise ValidateTest reads the helper at index 0, so it must run after
  * ExecuteTestcase.
  */
 using AppFrameWork;
@@ -26,9 +27,14 @@
             return true;
         }
 
+        // Set when the last selected run ended without any messages. It is kept apart from the
+        // helper list, which may still hold the capture of an earlier run.
+        private bool captureWasEmpty = false;
+
         public override bool ExecuteTestcase()
         {
             bool ret = false;
+            captureWasEmpty = false;
             // The service is started before the selection check and stopped after it, so an
             // unselected case still opens and closes a session but adds no helper.
             ObjComm.Start_Service(testCase.TestId);
@@ -41,7 +47,17 @@
                 ObjComm.Pol_UserInteractions(TestAction.Connect, CoilType.ACS, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.SetCoupling, TestCoilType, true, true);
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Compliance, TestCoilType));
+                // The messages are fetched once, so that what is checked is also what is stored.
+                var capturedMsgs = ObjComm.Getupdatedmsgs();
+                if (HasMessages(capturedMsgs))
+                {
+                    qIvalidationhelpers.Add(new QIvalidationhelper(capturedMsgs, ComplianceSubtestEnum.Compliance, TestCoilType));
+                }
+                else
+                {
+                    // Nothing to validate. ValidateTest reports the empty capture.
+                    captureWasEmpty = true;
+                }
             }
             ObjComm.Stop_Service(testCase.TestId);
             return ret;
@@ -50,7 +66,14 @@
         public override bool ValidateTest()
         {
             bool ret = false;
-            if (qIvalidationhelpers.Count > 0)
+            if (captureWasEmpty)
+            {
+                // Checked before the helper list, so that a helper left from an earlier run
+                // cannot hide the empty capture.
+                testCase.TestResultObject.UpdateTestResult(TestResult.tTestFailedError);
+                testCase.TestResultObject.UpdateTestDesc("OVP capture ended without any messages. Verify setup and rerun.");
+            }
+            else if (qIvalidationhelpers.Count > 0)
             {
                 //verify the captured packet data
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -67,6 +90,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a capture holds at least one message.
+        /// </summary>
+        private static bool HasMessages(object capturedMsgs)
+        {
+            if (capturedMsgs == null)
+            {
+                return false;
+            }
+            // Count is read instead of enumerating, as messages may still be arriving.
+            // A container without a count is accepted as data.
+            var msgCollection = capturedMsgs as System.Collections.ICollection;
+            return msgCollection == null || msgCollection.Count > 0;
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             return false;
